Uploading the stored ROI logs is all or nothing today. Every unsynced row of a table goes out in one request, so a single log the service refuses keeps the whole backlog unsent on every pass. An exception on TransactionLog also means QueryLog is never tried.

A pass should send the backlog in portions of limited size, record each accepted portion straight away, and narrow a refusal down to the rows that cause it, which stay unsynced and are named in the log. Trouble with one table must not hold back the other, and a service that refuses everything must not be flooded with requests.

SyncUnsyncedRoiLogs walks over TransactionLog and QueryLog. For each it reads the unsynced rows for the site, maps the whole DataTable in one go, posts the result once and looks at the answer. Only when the answer is true does it loop over the rows and mark them. The unit of progress is therefore the complete backlog of a table, however large it has grown.

That is the worst shape for a backup store, whose backlog is longest exactly when uploading has been going badly. If the service refuses the request because of one row, no row is marked, and the next pass builds the same request plus whatever has arrived since. Nothing in the loop can ever get past the bad row. A request that is simply too large would behave the same way, only worse each time.

The second weakness is the single try around both tables. The comment on the method says outright that an exception in either ends the whole pass, so the second table is skipped if the first fails. The header comment says tables are created on demand before an insert, and that product "Query" goes to QueryLog. A machine that has only ever stored query logs would then have no TransactionLog table, the first read probably throws, and its QueryLog rows are never sent at all.

I want three things from the new pass: bounded requests, progress recorded as it happens, and isolation of what is refused. A table's rows are read once, cut into batches of 100 in the order the query returns them, and posted batch by batch. An accepted batch is marked before the next one goes out, so a later failure cannot undo it. Because the rows are read once, a refused row is not picked up again through a second read within the same pass.

Plain batches alone are not enough. A refused row would still hold back its 99 neighbours, and since the refused rows stay at the front of the result, the same group would probably form again every time. Sending one row per request would isolate perfectly, but it makes the healthy case a hundred times chattier. Halving a refused batch until single rows remain costs extra requests only when something is actually refused, so that is what I choose.

Take 250 unsynced rows where only the row at index 130 is unacceptable. Today that is one request of 250 rows, one refusal and 250 rows still 'false'. With batching, rows 0 to 99 are accepted and marked, and rows 100 to 199 are refused and then split into 50, 25, 12, 6, 3, 2 and finally 1. That makes eight refusals and nine accepted requests, after which 249 rows are 'true' and row 130 alone is left, with its log id written as an error.

Splitting has an ugly side: if the service answers false to everything, for instance during an outage, halving would turn one request into roughly twice as many requests as there are rows. So I count refusals in a row and give the table up at 15, with any acceptance resetting the count. Isolating one bad row out of 100 takes at most eight refusals even if none is interrupted by an acceptance, so the limit leaves room for a second one close by. With the same 250 rows and a service that always refuses, the sizes run 100, 50, 25, 12, 6, 3, 1 and so on, and the pass stops after 15 requests for that table.

The limit has a price I accept knowingly. If a long unbroken run of bad rows collects at the front of a table, the pass can give up before it reaches the good rows behind them. Today a single bad row already has that effect, so this is still a clear improvement, and the error log then names refused rows and says that the pass stopped early. Setting rows aside permanently would need a new state in the stored data, which I do not want to introduce here.

An exception is a different signal from a refusal. If mapping or posting throws, the cause is probably the connection or the environment, and splitting would only repeat it. So an exception ends the turn of that table, is logged with the same "Sync Process failed:" text as today, and the loop goes on to the other table. Batches accepted before it stay marked. The outer try stays, because creating the upload service can presumably fail too.

Marking deserves some care. Today each row gets its own UpdateRecordEntryAsSynced call, and each call opens its own SQLiteEngine, which is a lot of opening for a batch of 100. One UPDATE with the batch's ids in an IN list does the same job with one engine. If that combined statement fails, a whole accepted batch would be sent twice, so I fall back to marking the rows one by one, which keeps today's granularity and its per-row error logging.

UpdateRecordEntryAsSynced itself keeps its signature and its error handling, and only shares the statement. For a single id, an IN list with one quoted value matches exactly what the equality matched, and the id is escaped in the same way. Callers do use it directly: a test passes the row's LogID with the product "Transaction" and then expects no unsynced rows for that site, and that keeps working.

Each batch has to reach MapLogsToObject as a DataTable, as it does now. Clone followed by ImportRow gives a table with the same columns and table name that holds only the batch's rows. It does not belong to the DataSet the query result may come from, and I have to check that the mapping does not look there; the "Table" argument makes me think it works on a name, but that is an inference. It also has to be checked whether the service can store part of a request and still answer false, because splitting would then resend rows sooner, where today they are resent on the next pass.

The public method still returns nothing and still does not throw for upload trouble, so callers need no change. What they will notice is more and smaller requests, rows turning 'true' during the pass, QueryLog being tried after TransactionLog fails, and new log lines with the counts per table. The informational lines written for every marked row disappear from the normal path, since the batch is marked in one statement.

Tests should pin down the behaviour at the edges. An empty table sends nothing, 100 rows make one request and 101 make two. One bad row among many ends as the only row left 'false', a service that always refuses sees 15 requests per table when the backlog is large enough, and an exception on TransactionLog still lets QueryLog go out. These need something that can play the part of ROILogsSyncService, which the method creates itself, so a local endpoint is probably the way. The marking can be checked directly against a temporary database file, including an id that contains a single quote.

@@ -2,7 +2,8 @@
  * Stores ROI log XML documents as rows in a local SQLite file and later uploads the rows not yet
  * sent. Product "Query" goes to QueryLog, and everything else goes to TransactionLog. Each row has
  * a text IsSynced flag that starts as 'false', is matched by the unsynced query, and is set to
- * 'true' after a successful upload. Tables and columns are created from the XML element names on
+ * 'true' after a successful upload. Uploads go out in batches, and a refused batch is split until
+ * the refused rows stand alone. Tables and columns are created from the XML element names on
  * demand, before each insert. Every operation opens its own SQLiteEngine on the stored path.
  */
 using Microsoft.Extensions.Logging;
@@ -27,6 +28,17 @@
         /// </summary>
         private string strDBLocation = string.Empty;
 
+        /// <summary>
+        /// Largest number of rows sent to the service in one request.
+        /// </summary>
+        private const int UploadBatchSize = 100;
+
+        /// <summary>
+        /// Number of refusals without an accepted upload in between after which a table is given up
+        /// for the current pass. Narrowing a full batch down to one bad row takes at most 8.
+        /// </summary>
+        private const int MaxRefusalsInARow = 15;
+
         public RoiLogBackupSqlite(string pstrDBFilePath)
         {
             this.strDBLocation = pstrDBFilePath;
@@ -60,8 +72,8 @@
         }
 
         /// <summary>
-        /// Handles TransactionLog, then QueryLog. An exception in either is logged and ends the
-        /// whole pass, so the second table is skipped if the first fails.
+        /// Handles TransactionLog, then QueryLog. Each table is synced on its own, so a failure in
+        /// the first does not keep the second from being uploaded. Nothing is thrown to the caller.
         /// </summary>
         public void SyncUnsyncedRoiLogs(string siteGuid)
         {
@@ -74,24 +86,7 @@
 
                 foreach (var TableName in Tables)
                 {
-                    var dt = GetUnSyncedROILogs(TableName, siteGuid);
-                    if (dt.Rows.Count > 0)
-                    {
-                        var mappedLogs = ROILogsMappingUtility.Instance.MapLogsToObject(TableName, "Table", null, dt);
-                        // Blocks on the upload. If the service does not return true, the rows stay
-                        // 'false' and are sent again on the next call.
-                        var syncResponse = roiLogUploadService.Post(mappedLogs, TableName).Result;
-                        if (syncResponse == true)
-                        {
-                            foreach (DataRow dr in dt.Rows)
-                            {
-                                // The table name is passed as the product. "QueryLog" contains
-                                // "query" and maps back to QueryLog; "TransactionLog" does not,
-                                // and maps to TransactionLog.
-                                UpdateRecordEntryAsSynced(dr["LogId"].ToString(), TableName);
-                            }
-                        }
-                    }
+                    SyncTable(roiLogUploadService, TableName, siteGuid);
                 }
             }
             catch (Exception ex)
@@ -102,6 +97,76 @@
 
             TalberenLogger.Instance.LogInformation("Exiting Syncing UnsyncedRecords method.");
 
+        }
+
+        /// <summary>
+        /// Uploads the unsynced rows of one table batch by batch and marks each accepted batch before
+        /// the next one is sent. A refused batch is split in two and both halves are tried again, down
+        /// to single rows. Rows that are refused alone stay 'false' and are sent again on the next
+        /// pass. An exception is logged and ends the work on this table only.
+        /// </summary>
+        private void SyncTable(ROILogsSyncService roiLogUploadService, string tableName, string siteGuid)
+        {
+            int uploadedCount = 0;
+            int refusedCount = 0;
+            int refusalsInARow = 0;
+
+            try
+            {
+                var dt = GetUnSyncedROILogs(tableName, siteGuid);
+                var pendingBatches = CreateBatches(dt);
+
+                while (pendingBatches.Count > 0 && refusalsInARow < MaxRefusalsInARow)
+                {
+                    var batch = pendingBatches.Pop();
+
+                    if (UploadBatch(roiLogUploadService, tableName, CopyRows(dt, batch)))
+                    {
+                        refusalsInARow = 0;
+                        uploadedCount += batch.Count;
+                        MarkBatchAsSynced(tableName, batch);
+                        continue;
+                    }
+
+                    refusalsInARow++;
+
+                    if (batch.Count == 1)
+                    {
+                        refusedCount++;
+                        TalberenLogger.Instance.LogError("Upload refused for log Id " + batch[0]["LogId"] + " in table " + tableName);
+                        continue;
+                    }
+
+                    // The first half is pushed last, so it is sent next and the row order is kept.
+                    int half = batch.Count / 2;
+                    pendingBatches.Push(batch.GetRange(half, batch.Count - half));
+                    pendingBatches.Push(batch.GetRange(0, half));
+                }
+
+                if (pendingBatches.Count > 0)
+                {
+                    TalberenLogger.Instance.LogError("Sync stopped for table " + tableName + " after " + refusalsInARow + " refused uploads in a row.");
+                }
+            }
+            catch (Exception ex)
+            {
+                TalberenLogger.Instance.LogError("Sync Process failed:" + ex.Message);
+                TalberenLogger.Instance.LogError(ex.StackTrace);
+            }
+
+            TalberenLogger.Instance.LogInformation("Sync of table " + tableName + " ended. Uploaded: " + uploadedCount + ", refused: " + refusedCount);
+        }
+
+        /// <summary>
+        /// Maps and posts the given rows in one request. Returns true only if the service accepts
+        /// them; exceptions from the mapping or the upload go to the caller.
+        /// </summary>
+        private bool UploadBatch(ROILogsSyncService roiLogUploadService, string tableName, DataTable batchTable)
+        {
+            var mappedLogs = ROILogsMappingUtility.Instance.MapLogsToObject(tableName, "Table", null, batchTable);
+            // Blocks on the upload.
+            var syncResponse = roiLogUploadService.Post(mappedLogs, tableName).Result;
+            return syncResponse == true;
         }
 
         /// <summary>
@@ -210,6 +275,31 @@
         }
 
         /// <summary>
+        /// Marks all rows of an accepted batch with one statement. If that fails, the rows are marked
+        /// one at a time, so that as few of them as possible are uploaded again.
+        /// </summary>
+        private void MarkBatchAsSynced(string tableName, List<DataRow> batch)
+        {
+            var logIDs = batch.Select(dr => dr["LogId"].ToString()).ToList();
+
+            try
+            {
+                SetSyncedFlag(tableName, logIDs);
+            }
+            catch (Exception ex)
+            {
+                TalberenLogger.Instance.LogError("Error in updating sync value for a batch of table " + tableName + ":" + ex.Message);
+
+                foreach (string logID in logIDs)
+                {
+                    // The table name is passed as the product. "QueryLog" contains "query" and maps
+                    // back to QueryLog; "TransactionLog" does not, and maps to TransactionLog.
+                    UpdateRecordEntryAsSynced(logID, tableName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Errors are logged and not rethrown, so a failed update leaves the row to be uploaded
         /// again.
         /// </summary>
@@ -225,11 +315,7 @@
 
             try
             {
-                string strQuery = "Update [" + logTable + "] set [IsSynced] = 'true' where LogID ='" + (logID ?? string.Empty).Replace("'", "''") + "'";
-                using (var sqlEngine = new SQLiteEngine(this.strDBLocation))
-                {
-                    sqlEngine.ExecuteQuery(strQuery);
-                }
+                SetSyncedFlag(logTable, new string[] { logID });
 
                 TalberenLogger.Instance.LogInformation("UpdateRecordEntryAsSynced call completed.");
 
@@ -238,6 +324,21 @@
             {
                 TalberenLogger.Instance.LogError("Error in updating sync value for log Id " + logID);
                 TalberenLogger.Instance.LogError(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsSynced to 'true' for the given log ids in a single statement. A null id is matched
+        /// as an empty string, and single quotes are doubled. Errors go to the caller.
+        /// </summary>
+        private void SetSyncedFlag(string logTable, IEnumerable<string> logIDs)
+        {
+            string idList = string.Join(", ", logIDs.Select(id => "'" + (id ?? string.Empty).Replace("'", "''") + "'"));
+            string strQuery = "Update [" + logTable + "] set [IsSynced] = 'true' where LogID in (" + idList + ")";
+
+            using (var sqlEngine = new SQLiteEngine(this.strDBLocation))
+            {
+                sqlEngine.ExecuteQuery(strQuery);
             }
         }
 
@@ -294,6 +395,36 @@
         }
 
         /// <summary>
+        /// Cuts the rows into batches of at most UploadBatchSize, with the first batch on top of the
+        /// stack. For example, 250 rows give batches of 100, 100 and 50; no rows give an empty stack.
+        /// </summary>
+        private static Stack<List<DataRow>> CreateBatches(DataTable dt)
+        {
+            var rows = dt.Rows.Cast<DataRow>().ToList();
+            var batches = new List<List<DataRow>>();
+
+            for (int start = 0; start < rows.Count; start += UploadBatchSize)
+            {
+                batches.Add(rows.GetRange(start, Math.Min(UploadBatchSize, rows.Count - start)));
+            }
+
+            return new Stack<List<DataRow>>(Enumerable.Reverse(batches));
+        }
+
+        /// <summary>
+        /// Returns a table with the name and columns of the source that holds only the given rows.
+        /// </summary>
+        private static DataTable CopyRows(DataTable source, List<DataRow> rows)
+        {
+            var copy = source.Clone();
+            foreach (DataRow row in rows)
+            {
+                copy.ImportRow(row);
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// Wraps the name in double quotes and doubles any quote inside it, so my"col becomes
         /// "my""col"; null becomes "".
         /// </summary>
